The level download test checks that a cache file exists and that a second start leaves MaxLevels unchanged. It never checks that the second load and start really come from the cache rather than fetching the bundle again. The test server should record how often each path is requested, so the test can require the bundle to be fetched exactly once.

The serving thread in Serve takes each request, trims the leading slash to get `path`, and looks it up in `files`. It keeps no record of which paths were asked for or how often. In LevelDownloadsWithProgressAndStarts, the part after returning to MainMenu reloads the bundle through LoadUISceneFromBundle and starts Level_2 again. It then asserts that Level_2 no longer shows "Tap to download", that the reload succeeds, that the bundle reports loaded, that level_2 loads and that `GameVars.MaxLevels` did not change. All of these checks would also pass if the game downloaded the bundle from the server a second time, because the server would simply hand over the same bytes. So the cache reuse that the class comment promises to test is not actually pinned down.

The smallest way to observe this is on the server side. I will keep a per-path request count in a `Dictionary<string, int>` next to the other fields. The serving thread bumps the count right after it computes `path`, before the `files` lookup, so requests that end in a 404 are counted too. I prefer this to checking timestamps or counts of cache files. A redownload with the same version would probably overwrite the same `*_1` file, so the existing `Assert.Single` cannot tell a reuse from a refetch.

The counter is written by the background thread and read by the test thread, so both sides take `lock (requests)`. Requests are served one at a time, so only the test's reads compete with the writer. For the path "Bundles/Android/level_2.unity3d", today nothing is recorded. With the change, the first download through "click Yes" stores 1, and any later fetch would raise it to 2. At the end of the test I assert the count is exactly 1, which covers both the LoadUISceneFromBundle reload and the second "click Level_2".

No existing check is loosened, and the other tests are unaffected because they never read the counts. A fresh test instance starts with an empty dictionary, since xUnit builds one per test. Indexing with the path also makes the test fail if the bundle was never requested at all.

@@ -27,6 +27,8 @@
 {
     readonly HttpListener server = new HttpListener();
     readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    /// <summary>How often each path was requested; written by the serving thread, so read it under lock.</summary>
+    readonly Dictionary<string, int> requests = new Dictionary<string, int>();
     /// <summary>
     /// Created open, so files go out whole unless a test resets the gate to hold a download
     /// halfway.
@@ -70,6 +72,8 @@
                 // GetContext throws once the listener is stopped, which ends the serving thread.
                 try { c = server.GetContext(); } catch (Exception) { return; }
                 string path = c.Request.Url.AbsolutePath.TrimStart('/');
+                // Counted before the lookup, so requests that end in a 404 are counted as well.
+                lock (requests) requests[path] = requests.TryGetValue(path, out int count) ? count + 1 : 1;
                 try
                 {
                     // A path with no entry gets a 404, which is how a missing bundle makes a level
@@ -209,6 +213,9 @@
         RunUntil(() => Application.loadedLevelName == "level_2");
         // Starting a level that is already downloaded must not change MaxLevels.
         Assert.Equal(levels, GameVars.MaxLevels);
+        // The reload through LoadUISceneFromBundle and the second start must both use the cache,
+        // so the server saw the bundle requested only once.
+        lock (requests) Assert.Equal(1, requests["Bundles/Android/level_2.unity3d"]);
     }
 
     [Fact]
